A clip that does not loop always drops the character to Idle when it ends, and callers have no say in that and no way to learn that it happened. A portrait meant to stay in its celebration cannot, and code waiting on a clip has to guess. Callers should be able to choose whether such a clip returns to Idle, rests on its last frame or plays again, to be told when it ends, and to see that it is resting. An Idle clip that does not loop should restart instead of failing. Existing calls keep today's ending.

The place where a clip ends is the frame loop in Update. When _frame reaches the length of frameSpriteNames, a looping clip goes back to frame 0, and any other clip has its fate fixed there: Idle if there is an outfit, a restart if there is not. Nothing a caller passes to ChangeState or PopulateSimpleAnimationOnly reaches that decision, so the choice has to travel from those entry points to the end of the clip.

The need is easy to see from the program itself. CharacterSprite sets up its sprite with EAnimationState.Celebrate through PopulateSimpleAnimationOnly. If the outfit's celebrate clip does not loop, that sprite celebrates once and then stands in Idle. Whether any outfit has such a clip is a matter of data I still have to check, but the component should not force the result either way.

I see three sensible endings: return to Idle, hold the last frame, and repeat. They exclude one another, so one enum describes them better than a pair of booleans that could contradict each other. I nest it in the class, because it only has meaning for this component, and I make the return to Idle its first value, so a fresh component starts with today's behaviour.

I considered a public field next to animateDuringPause, but the ending belongs to one playback and not to the component. With a lasting setting, a hold chosen for a celebration would still apply to the next clip that does not loop, and every caller would have to put it back. Passing the ending with the request and storing it when the request is accepted avoids that. Marking the clip as looping in the outfit is no answer either, since it would affect every character using that clip and still could not hold a frame.

The existing signatures have to stay as they are. ChangeState with a state and a force flag passes on the Idle ending and no callback, and the one-argument form already goes through it. PopulateSimpleAnimationOnly keeps its optional scale. The fuller form of each method requires its extra arguments, so a three-argument call to the populate method can still only mean the old one.

Take a Celebrate clip of four frames at 0.1 seconds each, standing on frame 3 with 0.05 stored, and let 0.06 seconds pass. Today the stored time becomes 0.11, one period is spent, _frame becomes 4, which equals the length, and ChangeState moves to Idle, so the sprite shows Idle's first frame. With the hold ending, the same input puts _frame back to 3, marks the component as holding and leaves the last celebration sprite up. With the repeat ending _frame becomes 0 and about 0.01 seconds carry over, just as a looping clip would behave.

The second example is a fault in the same branch. Suppose Idle itself does not loop and has two frames. At the end _frame is 2, and the present code calls ChangeState with Idle and no force. The state is already Idle, so that call returns at once and _frame stays 2. UpdateSpriteToFrame then reads frameSpriteNames[2] from an array of two, which throws. Forcing the change makes Idle restart at frame 0. For any other state the force flag makes no difference here, because the early return only applies when the states match.

Holding needs a flag of its own. Without one, the next period would push _frame past the end again, and the callback would fire once per period for a clip that ended long ago. So Update returns early while holding, and the frame loop also checks the flag, because a long frame may leave several periods unspent when the hold begins. Whatever time remains does no harm, since accepting a new state sets the accumulation back before anything plays.

The callback receives the state that ended. By the time it runs, the default ending has already moved the component to Idle, so reading State there would give the wrong answer. I take the callback and the state into locals first, because the move to Idle goes through ChangeState and replaces the stored callback with null. That also means a clip returning to Idle reports its end exactly once, while a repeating clip reports every pass.

Order matters for code that starts another clip from inside the callback, which is probably the most common use. If the callback ran first, the ending would then overwrite the newly requested state. Applying the ending first lets the callback have the last word. The loop carries on with whatever clip is current, and the sprite update that follows reads a valid frame of it. If the callback throws, the component is already in a consistent state.

There is one side effect of holding to deal with. SetScale resizes the sprite directly, but the shadow only gets its scale inside UpdateSpriteToFrame, which normally runs again at the next frame change. A held clip has no next frame change, so the shadow would keep its old size for as long as the pose lasts. SetScale therefore refreshes the current frame when the component is holding. Its return value is still the height measured before that refresh.

Requests that are turned away need a clear rule. If the state is already playing and force is false, ChangeState returns before the ending and callback are stored, so the running clip keeps the ones it began with. It follows that a held Celebrate is not replayed by a plain request for Celebrate; the caller has to force it. I prefer that to an automatic replay, which would turn a caller repeating its request every update into an endless celebration. A clip replaced before its end never reports, because it did not end.

Looping clips take no notice of the ending or the callback. They never reach an end in this sense, and their random starting offset is unaffected. The case without an outfit also stays: there is no Idle clip to go to, so the default ending restarts the clip. I expose the holding flag as a read-only property, so that code which polls has an answer without keeping its own record.

Tests should pin down the default first: a four-frame clip that does not loop still lands in Idle after its last period. Then the hold ending should keep the last sprite name over many further updates, call back once with Celebrate, and clear the holding property when another state begins. A single large time step should do the same as many small ones. The remaining cases are the repeat ending reporting on each pass, a two-frame Idle that does not loop wrapping to frame 0 without an exception, a callback that starts Walking and keeps it, and a shadow that follows SetScale during a hold.

@@ -2,7 +2,8 @@
  * Plays frame-by-frame sprite animations for a character. A setup call binds the sprite, the
  * shadow where there is one, and an outfit; ChangeState picks the outfit's clip for a state; and
  * Update advances frames by elapsed time, rewriting the sprite name and reapplying the stored
- * scale on each frame.
+ * scale on each frame. A clip that does not loop ends the way its caller asked: back in Idle,
+ * resting on its last frame, or playing again.
  */
 using UnityEngine;
 using MetaFiz;
@@ -30,6 +31,31 @@
 	private float _maximumHeightPercentage = -1;
 	private bool _adjustForPointFiltering;
 
+	/// <summary>
+	/// What a clip that does not loop does after its last frame. Looping clips ignore it.
+	/// </summary>
+	public enum EClipEnding {
+		ReturnToIdle,
+		HoldLastFrame,
+		Repeat
+	}
+
+	/// <summary>
+	/// Both belong to the clip that is playing now and are replaced on every accepted state change.
+	/// </summary>
+	private EClipEnding _ending = EClipEnding.ReturnToIdle;
+	private System.Action<EAnimationState> _onClipFinished;
+	private bool _holdingLastFrame;
+
+	/// <summary>
+	/// True once a clip played with HoldLastFrame has ended, until another clip starts.
+	/// </summary>
+	public bool IsHoldingLastFrame {
+		get {
+			return _holdingLastFrame;
+		}
+	}
+
 	public EAnimationState State {
 		get {
 			return _state;
@@ -48,10 +74,17 @@
 	}
 
 	public void PopulateSimpleAnimationOnly(MetaOutfit outfit, EAnimationState state, UISprite sprite, float scale = 1) {
+		PopulateSimpleAnimationOnly(outfit, state, sprite, scale, EClipEnding.ReturnToIdle, null);
+	}
+
+	/// <summary>
+	/// As above, with a chosen ending for the first clip and an optional callback (may be null).
+	/// </summary>
+	public void PopulateSimpleAnimationOnly(MetaOutfit outfit, EAnimationState state, UISprite sprite, float scale, EClipEnding ending, System.Action<EAnimationState> onClipFinished) {
 		this._outfit = outfit;
 		this._sprite = sprite;
 		this.SetScale(scale);
-		ChangeState(state, true);
+		ChangeState(state, true, ending, onClipFinished);
 	}
 
 
@@ -63,6 +96,10 @@
 		_maximumHeightPercentage = maximumHeightPercentage;
 		float origHeight =_sprite.ScaleAbsolute(val, _adjustForPointFiltering, _maximumHeightPercentage);
 		this._scale = val;
+		// A held clip has no next frame change to bring the shadow to the new scale.
+		if (_holdingLastFrame) {
+			UpdateSpriteToFrame();
+		}
 		return origHeight;
 	}
 
@@ -71,6 +108,16 @@
 	}
 
 	public void ChangeState(EAnimationState newState, bool force) {
+		ChangeState(newState, force, EClipEnding.ReturnToIdle, null);
+	}
+
+	/// <summary>
+	/// Plays the clip for newState with a chosen ending. onClipFinished may be null; it receives the
+	/// state whose clip ended, once per pass for Repeat and once otherwise. It is never called for
+	/// looping clips or for a clip replaced before its end. When the state is already playing and
+	/// force is false, the running clip keeps its own ending and callback.
+	/// </summary>
+	public void ChangeState(EAnimationState newState, bool force, EClipEnding ending, System.Action<EAnimationState> onClipFinished) {
 		// Without an outfit, only the Unknown state may go on; any state other than the four named
 		// ones keeps the previous clip but still restarts it.
 		if (this._outfit == null && this._state != EAnimationState.Unknown) {
@@ -81,6 +128,9 @@
 			return;
 		}
 		this._state = newState;
+		this._ending = ending;
+		this._onClipFinished = onClipFinished;
+		this._holdingLastFrame = false;
 		if (this._state == EAnimationState.Idle) {
 			this._anim = this._outfit.idle;
 		}
@@ -104,7 +154,7 @@
 	}
 
 	void Update () {
-		if (_anim == null || (FizMain.Instance.GameClockEnabled == false && animateDuringPause == false)) {
+		if (_anim == null || _holdingLastFrame || (FizMain.Instance.GameClockEnabled == false && animateDuringPause == false)) {
 			return;
 		}
 		if (_anim.frameSpriteNames.Length == 0) {
@@ -114,7 +164,7 @@
 		_accumulation += Time.deltaTime;
 		// The loop spends whole frame periods, so one update can advance several frames: at 0.1 s
 		// per frame, 0.05 stored plus 0.17 elapsed steps two frames and keeps 0.02.
-		while (_accumulation >= _anim.SecondsPerFrame) {
+		while (!_holdingLastFrame && _accumulation >= _anim.SecondsPerFrame) {
 			_accumulation -= _anim.SecondsPerFrame;
 			this._frame++;
 			if (this._frame == this._anim.frameSpriteNames.Length) {
@@ -122,19 +172,38 @@
 					this._frame = 0;
 				}
 				else {
-					// A finished one-shot clip falls back to Idle when an outfit exists; otherwise
-					// it restarts.
-					if (this._outfit != null) {
-						ChangeState(EAnimationState.Idle);
-					}
-					else {
-						this._frame = 0;
-					}
+					FinishClip();
 				}
 			}
 			UpdateSpriteToFrame();
 		}
 	}
+
+	/// <summary>
+	/// Applies the stored ending after the last frame of a clip that does not loop, then reports it.
+	/// </summary>
+	private void FinishClip() {
+		// Read first, because going to Idle replaces both the state and the stored callback.
+		EAnimationState finishedState = this._state;
+		System.Action<EAnimationState> onClipFinished = this._onClipFinished;
+		if (this._ending == EClipEnding.HoldLastFrame) {
+			this._frame = this._anim.frameSpriteNames.Length - 1;
+			this._holdingLastFrame = true;
+		}
+		else if (this._ending == EClipEnding.Repeat || this._outfit == null) {
+			// Without an outfit there is no Idle clip to return to, so the clip restarts.
+			this._frame = 0;
+		}
+		else {
+			// Forced, so that an Idle clip that does not loop restarts too.
+			ChangeState(EAnimationState.Idle, true);
+		}
+		// Called last, so that a state change made by the callback is the one that stays.
+		if (onClipFinished != null) {
+			onClipFinished(finishedState);
+		}
+	}
+
 	private void UpdateSpriteToFrame() {
 		_sprite.spriteName = _anim.frameSpriteNames[_frame];
 		// Scale is reapplied after every sprite name change; the shadow uses a fixed 0.03 height
